The weather object loses track of which game and which map it belongs to. When it is destroyed it looks up whatever game is current at that moment, so its handlers can be left behind or the teardown can fail halfway. Its wait for map creation is never cancelled, and it piles up when initialization runs again. Sizing for a given grid also ignores that grid. After destruction nothing should call back into the weather object, one map completion should centre it once, and it should be centred on the grid it is given.

The weather object ties itself to three things: a game's initialization event, the static cloud settings event, and, when the map is not finished yet, the grid's onMapCreationCompleted. Each tie has to be undone on the same object it was made on. At present only the settings event is certain to meet that rule, and even that depends on the statement before it succeeding.

The first weakness is in OnDestroy. Start subscribes through Game.currentGame, and OnDestroy unsubscribes through Game.currentGame again, as if both reads gave the same object. During a scene change or a return to a menu that is probably not guaranteed. If the current game has been replaced, the removal runs against a game that never had the handler, which is a silent no-op, and the old game keeps a reference to the destroyed component.

If Game.currentGame is null at that point, it is worse. The first statement in OnDestroy throws, and the line that removes UpdateClouds from CurrentSettings.cloudsBehaviourChangeEvent never runs. That event is static, so the destroyed component stays subscribed indefinitely. The next cloud settings change then calls UpdateClouds on an object whose clouds have probably been destroyed too, and an exception there would also keep later subscribers from being told.

The second weakness is the wait for the map. It is made with a lambda, and nothing keeps the delegate, so it cannot be removed later. OnDestroy does not attempt it, and the header comment speaks of only two hooks. If the weather object goes away while the grid is still building, completion calls Initialize on it, and that touches transform on a destroyed component. The surrounding catch does not help, because the lambda runs long after that try block has been left.

The same lambda also accumulates. Suppose Initialize runs twice before the map is ready: today the grid holds two handlers, and one completion sizes and moves the object twice. The final position is the same, so this is waste rather than a visible fault, but each extra call leaves one more delegate that nobody can take back. With the new lines the second call finds hookedGrid equal to the grid and returns, so one handler remains and one completion centres the object once.

The third weakness is in the overload that takes a grid. Its own comment admits that the sizes come from the field and not the parameter. Take a field grid of 3 by 3 chunks and an argument of 5 by 3. The present lines give 3 × 4 × 8.660254 × 2, about 207.85, by 180, so the offset is about (103.9, 0, 90). Reading the argument gives about 346.41 by 180, and an offset of about (173.2, 0, 90), which is the middle of the grid that was asked for.

If that overload is called before the field has been filled, the present code resets the local position and rotation and then fails on the null field, leaving the object at its parent's origin. Using the parameter removes that dependency on call order. The internal path passes the field itself, so it computes the same numbers as before. The only call that loses out is one that passes null and relies on the field, which I don't consider a legitimate use.

For the game I remember the instance in hookedGame when Start subscribes, and unsubscribe from that. The alternative is a null check on Game.currentGame inside OnDestroy, but that only cures the exception and still misses the case where another game has taken over. I also move the settings removal to the top of OnDestroy, since it depends on no instance at all and should not wait behind anything that does.

For the map I replace the lambda with a named handler and keep the grid it sits on in hookedGrid. Two small methods own the pair: HookMap skips a grid that already has our handler and releases any other one first, while UnhookMap removes the handler and clears the field. Keeping the subscribing and the releasing side by side makes it hard for one to change without the other. OnDestroy then calls UnhookMap, which does nothing when there was no wait.

I consider dropping the map handler after its first call and decide against it. The present lambda stays subscribed, so if a grid completes another map later, the object is centred again for the new size. Removing the handler early would quietly end that. The named handler therefore stays in place until the object is destroyed or a different grid is hooked, and its comment says so.

Unity's null comparison matters for the order of destruction. If the grid is destroyed before the weather object, hookedGrid compares equal to null, UnhookMap skips the removal and just clears the field. That is acceptable, because a destroyed grid should not go on to complete a map. The same holds for hookedGame if the game is a Unity object. If Start never got as far as storing a game, the check also lets OnDestroy finish cleanly. The header comment needs mending, since there are no longer just two hooks to remove.

A test should pin down four things. Destroying the object after the current game has been swapped or cleared leaves no handler on the first game or on the settings event. Destroying it while a grid is still building means completion no longer reaches it. Initializing twice before completion leads to one centring per completion, and a second completion of the same grid centres it again. Finally, passing a 5 by 3 grid while the field holds a 3 by 3 one places the object at about (173.2, 0, 90).

@@ -1,8 +1,9 @@
 /*
  * Centres this object over the hex map once the game and map are ready, and shows or hides cloud
  * and cloud-shadow objects from the current settings. Start hooks Initialize to game
- * initialization, applies the cloud settings once and re-applies them on each change; OnDestroy
- * removes both hooks.
+ * initialization, applies the cloud settings once and re-applies them on each change. If the map
+ * is still being created when Initialize runs, the object also hooks that grid. OnDestroy removes
+ * every hook from the object it was placed on.
  */
 using System.Collections.Generic;
 using SelviNia.Gameplay;
@@ -16,6 +17,18 @@
 
 
         HexGrid hexGrid;
+
+        /// <summary>
+        /// The game whose initialization event holds our handler. Game.currentGame may point
+        /// elsewhere, or nowhere, by the time this object is destroyed.
+        /// </summary>
+        Game hookedGame;
+
+        /// <summary>
+        /// The grid whose map creation event holds our handler, or null while there is none.
+        /// </summary>
+        HexGrid hookedGrid;
+
         float mapSizeX;
         float mapSizeZ;
 
@@ -36,15 +49,61 @@
 
         private void Start()
         {
-            Game.currentGame.onGameInitializationComplete += Initialize;
+            hookedGame = Game.currentGame;
+            hookedGame.onGameInitializationComplete += Initialize;
             UpdateClouds();
             CurrentSettings.cloudsBehaviourChangeEvent += UpdateClouds;
         }
 
         void OnDestroy()
         {
-            Game.currentGame.onGameInitializationComplete -= Initialize;
+            // The settings event is static and outlives this object, so it is released first.
             CurrentSettings.cloudsBehaviourChangeEvent -= UpdateClouds;
+
+            if (hookedGame != null)
+            {
+                hookedGame.onGameInitializationComplete -= Initialize;
+                hookedGame = null;
+            }
+
+            UnhookMap();
+        }
+
+        /// <summary>
+        /// Waits for the given grid to complete its map. Asking again for the same grid adds no
+        /// second handler, and a handler on another grid is removed first.
+        /// </summary>
+        void HookMap(HexGrid grid)
+        {
+            if (hookedGrid == grid)
+            {
+                return;
+            }
+
+            UnhookMap();
+            grid.onMapCreationCompleted += HandleMapCreationCompleted;
+            hookedGrid = grid;
+        }
+
+        /// <summary>
+        /// Removes our handler from the hooked grid, if there is one.
+        /// </summary>
+        void UnhookMap()
+        {
+            if (hookedGrid != null)
+            {
+                hookedGrid.onMapCreationCompleted -= HandleMapCreationCompleted;
+            }
+            hookedGrid = null;
+        }
+
+        /// <summary>
+        /// Stays hooked after the first call, so the object is centred again if the same grid
+        /// completes another map.
+        /// </summary>
+        void HandleMapCreationCompleted()
+        {
+            Initialize(hookedGrid);
         }
 
         /// <summary>
@@ -66,7 +125,7 @@
                 }
                 else
                 {
-                    hexGrid.onMapCreationCompleted += () => Initialize(hexGrid);
+                    HookMap(hexGrid);
                 }
             }
             catch (System.Exception)
@@ -79,11 +138,11 @@
             transform.localPosition = Vector3.zero;
             transform.localRotation = Quaternion.identity;
 
-            // Sizes come from the field this.hexGrid, not the parameter. Example: 3 chunks each
+            // Sizes come from the grid passed in, not the field this.hexGrid. Example: 3 chunks each
             // way give 3 × 4 × 8.660254 × 2 ≈ 207.85 and 3 × 4 × 10 × 1.5 = 180, moving the object
             // to about (103.9, 0, 90).
-            mapSizeX = this.hexGrid.chunkCountX * 4 * 8.660254f * 2f;
-            mapSizeZ = this.hexGrid.chunkCountZ * 4 * 10f * 1.5f;
+            mapSizeX = hexGrid.chunkCountX * 4 * 8.660254f * 2f;
+            mapSizeZ = hexGrid.chunkCountZ * 4 * 10f * 1.5f;
 
 
             Vector3 repositionOffset = new Vector3(mapSizeX / 2f, 0, mapSizeZ / 2f);
